The weather sensor reader treats any malformed serial line as a fatal error. A sentence cut off mid-transmission, or a coordinate field that is too short, throws. The port is then closed, the item shows Faulted, and no data flows for at least five seconds while it reconnects.

NMEA checksums are never checked either. A line corrupted in transit can still publish a wrong pressure, temperature or position.

Bad lines should be dropped quietly while the port stays open. Lines with a wrong checksum should be rejected. Lines that carry no checksum should keep working as they do now.

Today `Processing` opens the port and reads lines in a loop. For each line it checks the header with `StartsWith`, splits on commas and indexes straight into the array. The WIMDA branch reads up to `subs[17]`, the GGA branch up to `subs[9]` and the RMC branch up to `subs[6]`. The existing comment says it plainly: a sentence with fewer than 18 fields throws and the port is reopened.

The catch in `Enable` confirms the consequence. Any exception sets `Statu` to Faulted. The finally block closes and disposes the port, and then the worker sleeps five seconds before the next attempt. So a single truncated line, which is common right after a port opens or when the cable is noisy, costs a reconnect cycle and a Faulted status.

The coordinate parsers have the same problem at a smaller scale. `ParseLatitudeFromString` only checks that `sValue` is non-empty before calling `sValue.Substring(0, 2)`. A one-character latitude such as "4" therefore throws ArgumentOutOfRangeException instead of yielding NaN. `ParseLongitudeFromString` does the same with `Substring(0, 3)`.

The second gap is integrity. An NMEA sentence normally ends with `*` and two hex digits, which are the XOR of every character between `$` and `*`. Nothing checks this. If one digit of "29.92" flips to "29.82" in transit, the line still parses, and `Pressure` is published as 29.82 × 33.86388 ≈ 1009.8 mbar instead of ≈ 1013.2. The checksum suffix is also never removed from the last field. When a parsed index happens to be the final field, for example a GGA line that ends at field 9 as "545.4*hh", `float.TryParse` fails on "545.4*hh". No location is set, even though the value is fine.

I want every received line to pass through one validation step before any header dispatch. The step trims trailing whitespace, which also removes the `\r` that `ReadLine` leaves when the device sends CR LF. It requires a leading `$`. All three headers begin with `$`, so lines without it were already ignored and nothing changes there.

If there is no `*`, the line is accepted unchanged. That keeps working any source that omits checksums, including whatever the tests feed through the pseudo-terminal. If there is a `*`, the remainder must be exactly two hex digits. I parse them with `NumberStyles.HexNumber`, so upper and lower case both work. They must equal the XOR of the characters from index 1 up to the star. On success the sentence is returned without the `*hh`, so the last field is clean. On failure the line is dropped with `continue` and the loop reads the next line on the same open port.

For the field-count problem I considered wrapping each branch in its own try/catch. That would also swallow genuine bugs and hide which lines were skipped. An explicit minimum length per sentence is clearer and costs nothing. The minimum is the highest index read plus one: 18 for WIMDA, 10 for GGA and 7 for RMC. I put these counts next to the header constants so they sit beside the sentences they describe.

A short sentence is skipped before `Statu` is set to Busy. Today a short WIMDA or GGA line sets Busy and then immediately ends in Faulted. With the guard it leaves `Statu` wherever it was.

The loop body is getting long, so I am moving each sentence's parsing into its own private method, taking the already split and length-checked fields. The parsing rules inside them do not change:
- WIMDA: pressure, temperature and humidity still become NaN when unparsable, while wind direction and speed still keep their previous values.
- GGA: the fix is still applied only when field 9 parses.
- RMC: status "A" is still required, and no GGA fix may be current.

Moving RMC out of the loop means `ggaFixed` can no longer be a local. It becomes a private field that `Processing` clears at the start of every attempt. That gives the same lifetime the local had, since the local was created fresh each time `Processing` ran.

For the coordinate parsers I require the value to be longer than the degree digits: more than 2 characters for latitude and more than 3 for longitude. A value of exactly "48" already produced NaN, because `Substring(2)` gave an empty string that fails to parse. So the tighter bound only turns the throwing cases into NaN and leaves every result that used to be computed unchanged.

A GGA line with a garbled latitude but a valid field 9 still yields a `Location` with NaN latitude. That matches the existing comment that coordinates which fail to parse become NaN inside the new location.

Two examples show the difference. Take "$GPGGA,123519,4807.038,N" arriving as the first partial line after opening. Today the split gives four fields, `subs[9]` throws IndexOutOfRangeException, the port closes and the worker sleeps five seconds. With the guard, 4 is less than 10, the line is skipped and the next full GGA line is read at once.

Take a complete WIMDA line with a correct checksum whose speed field 17 reads "10.0". Today and afterwards it gives `WindSpeed` ≈ 5.144 m/s and `Pressure` = 29.92 × 33.86388. The same line with one altered digit and the old checksum is now rejected, and every property keeps its last value.

The comment in the `Enable` catch currently lists "a sentence with too few fields" as a cause of ending the attempt. It needs rewording so it names read timeouts and open failures and says malformed sentences no longer end the attempt. The comment above `ggaFixed` moves to the new field.

A read timeout still throws from `ReadLine` and ends the attempt exactly as before. A stream of only invalid lines keeps the port open, because each line arrives before the timeout. That is intended: the device is talking, just badly.

Tests should pin down several things:
- A line without a checksum is still parsed, so the existing pressure, temperature, wind and location expectations keep holding.
- A line with a wrong checksum leaves the properties untouched while a following good line is applied.
- A lower-case checksum is accepted.
- A short WIMDA or GGA line does not cause the five-second gap: a good line sent right after it is reflected quickly.
- A GGA line whose last parsed field carries the checksum now yields a location.

@@ -100,6 +100,9 @@
         float _windSpeed;
         float _windDirection;
         private SerialPort _comm;
+        // True while the latest GGA sentence had a parsable field 9. RMC positions are ignored
+        // then, so they cannot overwrite that fix with altitude 0. Cleared at every port open.
+        private bool _ggaFixed;
 
         #region Constructors
         public AIRMAR200WX()
@@ -120,6 +123,12 @@
         static string HEADER_WIMDA = "$WIMDA";
         static string HEADER_GPGGA = "$GPGGA";
         static string HEADER_GPRMC = "$GPRMC";
+
+        // Lowest field count that still holds every index a parser reads from that sentence.
+        // Shorter sentences are skipped rather than read past their end.
+        const int WIMDA_MIN_FIELDS = 18;
+        const int GPGGA_MIN_FIELDS = 10;
+        const int GPRMC_MIN_FIELDS = 7;
 
         #endregion
 
@@ -145,8 +154,9 @@
                         }
                         catch (Exception)
                         {
-                            // Any exception ends the attempt, including a read timeout or a
-                            // sentence with too few fields. The next pass reopens the port.
+                            // Any exception ends the attempt, such as a read timeout or a port
+                            // that cannot be opened. Malformed sentences are dropped while
+                            // reading and do not end it. The next pass reopens the port.
                             Statu = ItemStatu.Faulted;
                         }
                         finally
@@ -215,94 +225,163 @@
             #endregion
 
             string sOne = null;
-            // True while the latest GGA sentence had a parsable field 9. RMC positions are ignored
-            // then, so they cannot overwrite that fix with altitude 0.
-            bool ggaFixed = false;
+            // A new attempt starts without a current GGA fix.
+            _ggaFixed = false;
             while (!_signalStop.WaitOne(0))
             {
                 // Blocks until a newline arrives. If ReadTimeout elapses first, this throws and
                 // the attempt ends.
                 sOne = _comm.ReadLine();
-                string[] subs = null;
-
-                float val;
-                float lo, la;
-                if (sOne.StartsWith(HEADER_WIMDA))
-                {
-                    #region Parse weather
+
+                // A line that is cut off, garbled or fails its checksum is dropped here. The port
+                // stays open and the next line is read.
+                string sentence;
+                if (!TryValidateSentence(sOne, out sentence))
+                    continue;
+
+                // The parsers index fields directly, so a sentence with fewer fields than they
+                // read is skipped instead of throwing.
+                string[] subs = sentence.Split(',');
+                if (sentence.StartsWith(HEADER_WIMDA))
+                {
+                    if (subs.Length < WIMDA_MIN_FIELDS)
+                        continue;
                     Statu = ItemStatu.Busy;
-                    // Fields are indexed directly, so a sentence with fewer than 18 fields throws
-                    // and the port is reopened.
-                    subs = sOne.Split(',');
-                    val = float.NaN;
-
-                    // Example: 29.92 inHg × 33.86388 ≈ 1013.2 mbar. Unparsable values become NaN.
-                    if (float.TryParse(subs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                        Pressure = val * 33.86388f;//inHg to mbar
-                    else
-                        Pressure = float.NaN;
-                    if (float.TryParse(subs[5], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                        Temperature = val;
-                    else
-                        Temperature = float.NaN;
-                    if (float.TryParse(subs[9], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                        Humidity = val;
-                    else
-                        Humidity = float.NaN;
-                    // Unlike the fields above, wind direction and speed keep their previous values
-                    // when unparsable.
-                    if (float.TryParse(subs[13], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                        WindDirection = val;
-                    if (float.TryParse(subs[17], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                        WindSpeed = KnotToMeterPerSecond(val);
-                    #endregion
-                }
-                else if (sOne.StartsWith(HEADER_GPGGA))
-                {
-                    #region Parse A GPS Fixed Data
+                    ParseWeather(subs);
+                }
+                else if (sentence.StartsWith(HEADER_GPGGA))
+                {
+                    if (subs.Length < GPGGA_MIN_FIELDS)
+                        continue;
                     Statu = ItemStatu.Busy;
-                    subs = sOne.Split(',');
-
-                    val = float.NaN;
-                    // Location is set only when field 9 parses. Coordinates that fail to parse
-                    // still become NaN inside the new location.
-                    if (float.TryParse(subs[9], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    {
-                        #region GPS Fixed
-                        // The value field comes before its hemisphere letter in the sentence, so
-                        // the arguments are passed in reverse order.
-                        lo = ParseLongitudeFromString(subs[5], subs[4]);
-                        la = ParseLatitudeFromString(subs[3], subs[2]);
-                        Location = new GeoLocation(lo, la, val);
-                        ggaFixed = true;
-                        #endregion
-                    }
-                    else
-                        ggaFixed = false;
-                    #endregion
-                }
-                else if (sOne.StartsWith(HEADER_GPRMC))
-                {
-                    #region Parse A minimum navigation information
+                    ParseFixData(subs);
+                }
+                else if (sentence.StartsWith(HEADER_GPRMC))
+                {
+                    if (subs.Length < GPRMC_MIN_FIELDS)
+                        continue;
                     Statu = ItemStatu.Busy;
-                    subs = sOne.Split(',');
-
-                    // Only an "A" status is used, and only when no GGA fix is current.
-                    if (subs[2] == "A" && !ggaFixed)
-                    {
-                        #region GPS Fixed
-                        lo = ParseLongitudeFromString(subs[6], subs[5]);
-                        la = ParseLatitudeFromString(subs[4], subs[3]);
-                        Location = new GeoLocation(lo, la, 0);
-                        #endregion
-                    }
-                    #endregion
-                }
-            }
-        }
-        /// <summary>
-        /// Expects ddmm.mmm: two degree digits, then minutes. Empty input or a failed parse gives
-        /// NaN.
+                    ParseNavigationInfo(subs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one received line and returns it without trailing whitespace and without its
+        /// checksum. A line without '*' is accepted as it stands. A line with '*' is accepted only
+        /// when the two hex digits after it equal the XOR of the characters between '$' and '*'.
+        /// </summary>
+        private static bool TryValidateSentence(string line, out string sentence)
+        {
+            sentence = null;
+            if (line == null)
+                return false;
+
+            // ReadLine leaves a trailing carriage return when the device ends lines with CR LF.
+            string s = line.TrimEnd();
+            if (s.Length == 0 || s[0] != '$')
+                return false;
+
+            int star = s.IndexOf('*');
+            if (star < 0)
+            {
+                sentence = s;
+                return true;
+            }
+
+            int expected;
+            string hex = s.Substring(star + 1);
+            if (hex.Length != 2 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            int actual = 0;
+            for (int i = 1; i < star; i++)
+                actual ^= s[i];
+
+            if (actual != expected)
+                return false;
+
+            sentence = s.Substring(0, star);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes weather values from a WIMDA sentence with at least WIMDA_MIN_FIELDS fields.
+        /// </summary>
+        private void ParseWeather(string[] subs)
+        {
+            #region Parse weather
+            float val;
+
+            // Example: 29.92 inHg × 33.86388 ≈ 1013.2 mbar. Unparsable values become NaN.
+            if (float.TryParse(subs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                Pressure = val * 33.86388f;//inHg to mbar
+            else
+                Pressure = float.NaN;
+            if (float.TryParse(subs[5], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                Temperature = val;
+            else
+                Temperature = float.NaN;
+            if (float.TryParse(subs[9], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                Humidity = val;
+            else
+                Humidity = float.NaN;
+            // Unlike the fields above, wind direction and speed keep their previous values
+            // when unparsable.
+            if (float.TryParse(subs[13], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                WindDirection = val;
+            if (float.TryParse(subs[17], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                WindSpeed = KnotToMeterPerSecond(val);
+            #endregion
+        }
+
+        /// <summary>
+        /// Publishes a position from a GGA sentence with at least GPGGA_MIN_FIELDS fields.
+        /// </summary>
+        private void ParseFixData(string[] subs)
+        {
+            #region Parse A GPS Fixed Data
+            float val;
+            float lo, la;
+            // Location is set only when field 9 parses. Coordinates that fail to parse
+            // still become NaN inside the new location.
+            if (float.TryParse(subs[9], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                #region GPS Fixed
+                // The value field comes before its hemisphere letter in the sentence, so
+                // the arguments are passed in reverse order.
+                lo = ParseLongitudeFromString(subs[5], subs[4]);
+                la = ParseLatitudeFromString(subs[3], subs[2]);
+                Location = new GeoLocation(lo, la, val);
+                _ggaFixed = true;
+                #endregion
+            }
+            else
+                _ggaFixed = false;
+            #endregion
+        }
+
+        /// <summary>
+        /// Publishes a position from an RMC sentence with at least GPRMC_MIN_FIELDS fields.
+        /// </summary>
+        private void ParseNavigationInfo(string[] subs)
+        {
+            #region Parse A minimum navigation information
+            float lo, la;
+            // Only an "A" status is used, and only when no GGA fix is current.
+            if (subs[2] == "A" && !_ggaFixed)
+            {
+                #region GPS Fixed
+                lo = ParseLongitudeFromString(subs[6], subs[5]);
+                la = ParseLatitudeFromString(subs[4], subs[3]);
+                Location = new GeoLocation(lo, la, 0);
+                #endregion
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Expects ddmm.mmm: two degree digits, then minutes. Empty input, input too short to hold
+        /// minutes or a failed parse gives NaN.
         /// </summary>
         private float ParseLatitudeFromString(string ns, string sValue)
         {
@@ -310,7 +389,7 @@
             //如果数据无效，返回NaN
             //如果可以被解析并且是南半球的返回负值
             //否则返回正值
-            if (!string.IsNullOrEmpty(ns) && !string.IsNullOrEmpty(sValue))
+            if (!string.IsNullOrEmpty(ns) && sValue != null && sValue.Length > 2)
             {
                 float d = 0;
                 float m = 0;
@@ -334,7 +413,7 @@
             //如果数据无效，返回NaN
             //如果可以被解析并且是西半球的返回负值
             //否则返回正值
-            if (!string.IsNullOrEmpty(ew) && !string.IsNullOrEmpty(sValue))
+            if (!string.IsNullOrEmpty(ew) && sValue != null && sValue.Length > 3)
             {
                 float d = 0;
                 float m = 0;
